Collection items only take int, bool, DateTime, double and string values from a data row. A field of any other type, such as a decimal amount, a long key, a Guid or an enum state, silently keeps its old value even when the column holds good data, so rebuilding items from a table loses it without a sign. Items should also fill long, short, byte, decimal, float, TimeSpan, Guid and enum fields, with enums accepted as names or numbers. Such fields will then be overwritten where they are left alone today. Unusable values must still leave the field unchanged.

FromDataRow walks the fields that GetFields returns and picks a conversion by comparing the field type with a fixed set: int, bool, DateTime, double and string. A field of any other type matches no branch, so nothing is assigned and nothing is thrown. The item simply keeps what it had. The comment on the method admits the limit, but an author who lists a decimal field in GetFields gets no hint at run time that the column is being passed over.

The gap matters because the collection is rebuilt from a table through the same items, and a data table carries decimal, long, Guid and TimeSpan columns perfectly well. A money amount or a wide key is ordinary content for such a table. I know that at least one item type in the program returns all its public instance fields from GetFields, so adding a field of one of these types there is enough to run into the silent skip.

I want to widen the existing chain rather than replace it with a general Convert.ChangeType call on the field type. The general call looks shorter, but it changes results that exist now: a string field fed from a Guid receives its text through ToString today, where ChangeType would throw, and I want every one of the five present types to go through exactly the conversion it has. ChangeType also does not turn text into a Guid, a TimeSpan or an enum, so special cases would remain anyway.

The numeric types fit the present pattern directly. Long, short, byte, decimal and float each have a Convert method that behaves like Convert.ToInt32 does for int, including the exceptions on bad input. Take a decimal field holding 0 and a column holding 19.95. Under the present lines no branch matches and the field stays 0; with a decimal branch it becomes 19.95. The surrounding try and catch already gives the right answer for failures: a byte field fed 300 overflows inside Convert.ToByte, the exception is swallowed, and the field keeps its value.

Enums need more thought, because a column may hold either the member's name or its number. For a string value I use Enum.Parse and ignore case, which also accepts digits as text. For anything else I convert to the enum's underlying type first and then call Enum.ToObject. That order matters: a database may deliver the number as a decimal or a double, and Enum.ToObject rejects those when given them directly. A boxed enum value also passes through this path, since it converts to its own underlying number.

For example, with an enum whose members are Open = 1 and Closed = 2, a column holding the text "closed" and one holding the decimal 2.0 both give Closed under the new code, where today the field stays at whatever it was. I leave an undefined number such as 99 alone, so the field receives 99. Rejecting it would break flag combinations, and it would also drop a value that an item may legitimately have held before it went into the table.

Guid and TimeSpan have no method on Convert, so each gets a small private helper that returns the value as it is when the column already has the right type and otherwise parses text. The cast to string is deliberate. Parsing the ToString of any value would let an integer 5 become a TimeSpan of five days, which is a guess I do not want to make. With the cast, a non-text value throws and the field is left as it was, which is how every other unusable value is treated.

DBNull deserves a check for each new type, because a nullable column is the most likely source of it. Convert refuses to turn DBNull into a number, the enum path fails in ChangeType for the same reason, and the Guid and TimeSpan helpers fail on the cast. All of these end in the existing catch, so the field keeps its value. A missing column still throws on the row lookup, within the same try.

The visible difference for existing items is that a listed field of one of these types, with a column of the same name, is now overwritten. That is the purpose, but an item that relied on the skip would notice, so the comments have to state the new set of types. I also want GetFields to say what listing a field means, and the table method to say what happens to types without a conversion. Char, byte arrays and nullable field types stay outside the set; they can follow if an item needs them.

Tests should pin each new type with one good value, then DBNull and a missing column leaving a preset value intact. For enums I want a name in the wrong case, a number as text, an integer and a decimal. For TimeSpan, an integer column must leave the field unchanged. The five older types deserve a check as well, above all that DBNull still gives an empty string in a string field, because that is the result a later tidy-up could most easily lose.

@@ -11,12 +11,17 @@
 	[ Serializable ]						//added for .Remoting - (keep serializable!)
 	public abstract class BaseCollectionItem
 	{
+		/// <summary>
+		/// Lists the fields that FromDataRow fills. A listed field whose type FromDataRow does not
+		/// convert is left alone.
+		/// </summary>
 		protected abstract FieldInfo[] GetFields();
 
 		/// <summary>
-		/// Fills each field listed by GetFields from the column of the same name. Only int, bool,
-		/// DateTime, double and string fields are set, and any conversion or missing-column error
-		/// is ignored, so that field keeps its value.
+		/// Fills each field listed by GetFields from the column of the same name. Only int, long,
+		/// short, byte, decimal, float, double, bool, DateTime, TimeSpan, Guid, string and enum
+		/// fields are set, and any conversion or missing-column error is ignored, so that field
+		/// keeps its value.
 		/// </summary>
 		public virtual void FromDataRow(DataRow _row)
 		{
@@ -26,6 +31,16 @@
 				{
 					if(info.FieldType == typeof(int))
 						info.SetValue(this, Convert.ToInt32(_row[info.Name]));
+					else if(info.FieldType == typeof(long))
+						info.SetValue(this, Convert.ToInt64(_row[info.Name]));
+					else if(info.FieldType == typeof(short))
+						info.SetValue(this, Convert.ToInt16(_row[info.Name]));
+					else if(info.FieldType == typeof(byte))
+						info.SetValue(this, Convert.ToByte(_row[info.Name]));
+					else if(info.FieldType == typeof(decimal))
+						info.SetValue(this, Convert.ToDecimal(_row[info.Name]));
+					else if(info.FieldType == typeof(float))
+						info.SetValue(this, Convert.ToSingle(_row[info.Name]));
 					else if(info.FieldType == typeof(bool))
 						info.SetValue(this, Convert.ToBoolean(_row[info.Name]));
 					else if(info.FieldType == typeof(DateTime))
@@ -34,9 +49,47 @@
 						info.SetValue(this, Convert.ToDouble(_row[info.Name]));
 					else if (info.FieldType == typeof(System.String))
 						info.SetValue(this, _row[info.Name].ToString());
+					else if(info.FieldType == typeof(TimeSpan))
+						info.SetValue(this, ToTimeSpan(_row[info.Name]));
+					else if(info.FieldType == typeof(Guid))
+						info.SetValue(this, ToGuid(_row[info.Name]));
+					else if(info.FieldType.IsEnum)
+						info.SetValue(this, ToEnum(info.FieldType, _row[info.Name]));
 				}
 				catch{}
 			}
+		}
+
+		/// <summary>
+		/// Reads text as a member name (ignoring case) or number, and any other value as the
+		/// number behind the member. Numbers without a member are accepted.
+		/// </summary>
+		private static object ToEnum(Type _type, object _value)
+		{
+			if(_value is string)
+				return Enum.Parse(_type, (string)_value, true);
+			//the number can come in any numeric type, Enum.ToObject takes only integral ones
+			return Enum.ToObject(_type, Convert.ChangeType(_value, Enum.GetUnderlyingType(_type)));
+		}
+
+		/// <summary>
+		/// Takes a Guid as it is and parses text. Throws for any other value.
+		/// </summary>
+		private static Guid ToGuid(object _value)
+		{
+			if(_value is Guid)
+				return (Guid)_value;
+			return new Guid((string)_value);
+		}
+
+		/// <summary>
+		/// Takes a TimeSpan as it is and parses text. Throws for any other value.
+		/// </summary>
+		private static TimeSpan ToTimeSpan(object _value)
+		{
+			if(_value is TimeSpan)
+				return (TimeSpan)_value;
+			return TimeSpan.Parse((string)_value);
 		}
 	}
 
@@ -57,7 +110,8 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the collection from the table. A null table leaves it empty.
+		/// Rebuilds the collection from the table. A null table leaves it empty. Item fields of a
+		/// type that <see cref="BaseCollectionItem.FromDataRow"/> does not convert are not restored.
 		/// </summary>
 		public virtual void FromDataTable(DataTable _table)
 		{
